Code that needs the game's services to be loaded has two separate tools: a flag that says whether loading is done, and a method that registers a loading callback. The contract does not say what happens to a callback registered after loading has finished, so each caller must check the flag itself, and async code cannot simply await readiness. Callers should be able to await loading, or have an action run once it is done, with the same outcome whether they ask early or late. They should also be able to give up through a cancellation token. Existing callers and implementers must keep working unchanged.

The loading part of this contract is made of three members that do not quite meet. Loaded is a plain bool, Load returns a UniTask, and AddLoadingCallback accepts a System.Action and returns void. Load belongs to whoever owns the services; the comment at the top of the interface calls Load and Destroy supplementary methods for the owner. Everybody else is left with the flag and the callback.

The awkward part is the moment after loading. The comment on AddLoadingCallback explains why one would want it, with the example of holding back a menu until the services are ready, but it is silent about a callback that arrives late. An implementation may invoke it at once, or store it and never look at it again, and both satisfy the text. A careful caller therefore has to read Loaded first, run the action directly when it is true, and register it otherwise. That is a small branch, but forgetting it gives a screen that waits forever only when it opens late.

Async code is worse off. Load already returns a UniTask, so the project is comfortable with awaiting, yet a consumer cannot use that task: calling Load again to get something to await would ask for the initialisation a second time. What remains is polling Loaded or wrapping the callback in a completion source by hand.

The first design question is where the new behaviour lives. Adding members to IGameServices would force every implementer to change, and this interface is a requirement of the service locator, so at least one implementation certainly has to exist. Default interface members would avoid that, but they depend on the language version and runtime, which I would rather not rely on here. Extension methods in the same namespace need neither, and they can be written entirely in terms of Loaded and AddLoadingCallback. Serviceable exposes a protected static GameServices property typed as IGameServices, so classes derived from it can use the extensions straight on that property.

I could instead tighten the contract of AddLoadingCallback and declare that late callbacks run immediately. I decide against it, because it would state a promise that the implementation may not keep, and existing callers could depend on whatever it does today. Checking the flag before registering gives the right result under either behaviour, since the late case never reaches AddLoadingCallback at all.

So there are two methods. RunWhenLoaded takes an action and an optional token, for code that is callback-shaped. WaitUntilLoaded takes only the optional token and returns a UniTask. Both look at the token first, then at Loaded, and only then register. I keep that order identical in both, so that an already cancelled request does nothing even when the services happen to be ready.

Take a concrete late caller: Loaded is true and some code wants to show a panel. Today it calls AddLoadingCallback with its action, and whether the panel ever appears is left to the implementation. With RunWhenLoaded the action runs once, before the method returns, and AddLoadingCallback is not touched. With WaitUntilLoaded the result is UniTask.CompletedTask, so the await continues without suspending.

Now an early caller, with Loaded false and a token that is cancelled before loading ends, perhaps because the panel was closed. Under the present contract the registered action still fires later, since AddLoadingCallback returns void and hands back nothing to undo it with. With RunWhenLoaded the registered wrapper rechecks the token when its turn comes and skips the action. With WaitUntilLoaded the cancellation ends the task as cancelled straight away, and the callback that fires afterwards calls TrySetResult on a source that is already finished, which does nothing.

For the await I build on UniTaskCompletionSource and register on the token myself. AttachExternalCancellation would be shorter, but the task it returns is, as far as I know, meant to be awaited only once, whereas the completion source tolerates several awaits. The loading callback disposes the token registration before completing the source, so a long-lived token does not hold on to the wait after loading. When no token is passed, registering on the default token is harmless and disposing the registration is too.

There is one thing I cannot fix from here. If Load fails, or the services are destroyed before loading completes, nothing in this contract promises that the callbacks are ever invoked, so a pending wait may stay pending. Inventing a failure signal would need a new member and a new duty for implementers. The token is the honest answer, and I say so next to Destroy and in the summary of WaitUntilLoaded, so that somebody tying a wait to an object's lifetime knows to pass one.

Ordering inside the implementation matters a little as well. If the callbacks run while Loaded is still false, code inside one of them that asks to wait again would register a further callback in the middle of the round, and it might be missed. I write down next to Load that Loaded should already be true when the callbacks run. The implementation probably does this already, but it still has to be checked. I also assume these calls come from the main thread, because the flag check followed by registration is not atomic; the summary of the extensions states this.

Compatibility is straightforward. No signature in the interface changes, and the service getters keep their names and types. The file gains imports for System.Threading and Cysharp.Threading.Tasks, while the fully qualified names already in use keep compiling. The comments on Loaded and AddLoadingCallback point readers to the new methods, since that is where someone looks when deciding how to wait.

Tests can use a small fake with a settable Loaded and a list of stored callbacks. They should pin down that a late RunWhenLoaded runs the action exactly once and stores nothing, and that an early one runs it only when the stored callback is invoked. For WaitUntilLoaded they should cover completion at once when loaded, pending until the callback fires, and cancellation both before the call and during the wait. The last case should also invoke the stored callback after cancellation and check that nothing throws and the task stays cancelled.

@@ -1,3 +1,6 @@
+using System.Threading;
+using Cysharp.Threading.Tasks;
+
 namespace Rendania.Services
 {
     // This interface is a requirement of ServiceLocator pattern implementation. Don't remove it.
@@ -6,6 +9,7 @@
     {
         // Requirement! Tells whether all game services are initialized. Return 'true' if you don't
         // want to use any loading in the game processes.
+        // To wait for this instead of only checking it, use WaitUntilLoaded or RunWhenLoaded below.
         bool Loaded { get; }
 
         /// <summary>
@@ -21,6 +25,8 @@
         /// (or even other objects) are already initialized - we can treat them as dependencies.
         /// Adding observables, auto saving etc. to any service touched here is valid.
         /// This is the part that should be extensively used.
+        /// Loaded should already be 'true' when the loading callbacks are invoked, so that anyone who
+        /// starts waiting from inside such a callback is served at once.
         /// </summary>
         Cysharp.Threading.Tasks.UniTask Load();
 
@@ -28,12 +34,16 @@
         /// Final place for uninitialising the game's services. Avoid using this method, only time when
         /// we want to use this is when any service has some kind of values stored globally and should
         /// be removed only when exiting the game.
+        /// There is no promise that loading callbacks are invoked if this is called before loading has
+        /// finished. Anyone who may still be waiting then should cancel the wait with a token.
         /// </summary>
         void Destroy();
         
         /// <summary>
         /// If we perform Load() with a delay, we may want to use this method to add a callback for loading the scene.
         /// E.g. we don't want to show Main Meny before all services has been loaded.
+        /// What happens to a callback added after loading has finished is up to the implementation.
+        /// Use RunWhenLoaded if the services may be loaded already, or WaitUntilLoaded in async code.
         /// </summary>
         void AddLoadingCallback(System.Action onComplete);
 
@@ -131,4 +141,72 @@
         /// </summary>
         IStoragePrefsService StoragePrefsService { get; }
     }
+
+    /// <summary>
+    /// Ways of waiting for the game's services that give the same outcome whether the services are
+    /// still loading or loaded already. They are built only on Loaded and AddLoadingCallback, so
+    /// implementations of IGameServices have nothing to add. Meant to be called from the main thread.
+    /// </summary>
+    public static class GameServicesLoadingExtensions
+    {
+        /// <summary>
+        /// Runs the action once the services are loaded: before this method returns if they already
+        /// are, otherwise as a loading callback. The action is skipped if the token is cancelled
+        /// before its turn comes.
+        /// </summary>
+        public static void RunWhenLoaded(
+            this IGameServices services,
+            System.Action onLoaded,
+            CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (services.Loaded)
+            {
+                onLoaded();
+                return;
+            }
+
+            services.AddLoadingCallback(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    onLoaded();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns a task that completes once the services are loaded, at once if they already are.
+        /// Cancelling the token ends the wait as cancelled, it does not stop the loading itself.
+        /// If loading may fail or be abandoned, pass a token, otherwise the wait may never end.
+        /// </summary>
+        public static UniTask WaitUntilLoaded(
+            this IGameServices services,
+            CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return UniTask.FromCanceled(cancellationToken);
+            }
+
+            if (services.Loaded)
+            {
+                return UniTask.CompletedTask;
+            }
+
+            var source = new UniTaskCompletionSource();
+            var registration = cancellationToken.Register(() => source.TrySetCanceled(cancellationToken));
+            services.AddLoadingCallback(() =>
+            {
+                // After a cancellation both calls do nothing.
+                registration.Dispose();
+                source.TrySetResult();
+            });
+            return source.Task;
+        }
+    }
 }
